When a correction letter is submitted to Sefaz and the hand-over to the CRM then fails, the form treats the whole send as failed. The user gets an error, the customer's e-mail is never sent and the form stays open, which invites sending the same correction again. The CRM step comes after submission, so its failure should not undo the rest. The user should be told that the letter went to Sefaz but had a problem reaching the CRM. The customer e-mail, the success message and the closing of the form should then follow as usual.

The steps after submission run in sequence inside EnvioCCe. Once the status text has been repainted, the code builds a search object from the company, note and series, reads the stored row back, and passes it to EnviarNotaCRM. Only after that does it call EnvioCCeCliente, show "Correção efetuada com sucesso!" and close the form. Nothing around the CRM part alone catches its errors, so a failure there goes to the catch of the whole submission block and skips everything that follows.

The summary of EnvioCCe describes the outcome: exceptions are shown in message boxes and the method returns false, and the form closes only on success. That is right for a submission that failed. It is wrong for a CRM hand-over that failed, because the event has already gone out by then. The user is left with a form that still offers to send, and the natural reaction is to send again.

There are several ways for that block to throw. ListGNFE_NF_Carta_Correcao probably goes to the database, EnviarNotaCRM probably writes to a folder or a remote target, and int.Parse(lstCCe[0].numr_serie) needs a numeric series. The parse and the query also run when enviar_nota_crm is not "S", since that flag is only an argument to the CRM routine. So even a company that does not use the CRM can lose the customer e-mail to an error in this step.

Take a stored row whose numr_serie is "1". Today int.Parse gives 1, the CRM routine is called, the e-mail step runs and the form closes. Nothing about that case should change. Now take a row whose numr_serie is "U". Today int.Parse throws a FormatException, EnvioCCeCliente is never reached, there is no success message and Close is not called. With the new behaviour the same exception produces a warning that the letter was sent to Sefaz but had an error on its way to the CRM, and then the mail step, the success message and Close all run.

I want the CRM work in a method of its own, EnviarCCeCRM, with its own try and catch. The form already follows this pattern for the customer e-mail: the comment before the success message says that EnvioCCeCliente handles its own errors, so the success message is reached whether or not the mail went out. Giving the CRM step the same contract makes the two follow-up steps behave alike, and EnvioCCe then reads as submission followed by two independent steps.

I consider two smaller alternatives and reject both. Moving the CRM block after the e-mail would save the mail, but a CRM error would still be presented as a failed send and the form would still stay open. Replacing int.Parse with a tolerant parse would cover only one of the possible failures, and it would force me to invent a series number for the CRM, which is worse than reporting the problem. Swallowing the exception silently is also wrong, because somebody has to know that the CRM is missing the document.

The call to the CRM routine itself stays as it is: the same flag, company, note, parsed series, document type and return XML, in the same order. I keep passing the flag rather than skipping the call when it is not "S", because whether EnviarNotaCRM does anything else in that case still has to be checked. When the query returns no row, the step still ends quietly, as it does today.

The warning uses a message box with the warning icon and the "Atenção..." title, and appends the exception's message as detail. It has to say first that the letter was sent to Sefaz, since that is what stops the user from sending it twice. It blocks until the user confirms it, so the e-mail waits for that click. I accept this: the process is interactive anyway, and the success message that follows then reads correctly as the result of the correction itself.

Some comments need to keep up. The summary of EnvioCCe has to say that a CRM failure does not turn the result into false. The remark before the success message should name both follow-up steps. The notes on lstEmp and on the Load handler say that EnvioCCe reads that list, and now EnviarCCeCRM reads it too. The constructor keeps its parameters, so the code that opens the form from the note screen and the tests that build it directly are unaffected.

A test should pin the sequence after submission. With a CRM step that throws, the e-mail step is still attempted, EnvioCCe returns true and the form closes. With one that works, the arguments reach the CRM routine unchanged and no warning appears. A failure in the submission itself must still return false and leave the form open. The message boxes and singleton facades make this awkward to automate, so a manual run with a non-numeric series such as "U" is probably the most practical check.

@@ -36,9 +36,9 @@
         /// </summary>
         private string _Caminho_e_NomeArqGerado;
         /// <summary>
-        /// Filled in Load and read as lstEmp[0] by EnvioCCe, so the form must be loaded and the
-        /// company query must return a row before sending; an empty list makes EnvioCCe fail into
-        /// its generic error message.
+        /// Filled in Load and read as lstEmp[0] by EnvioCCe and EnviarCCeCRM, so the form must be
+        /// loaded and the company query must return a row before sending; an empty list makes
+        /// EnvioCCe fail into its generic error message.
         /// </summary>
         List<Empresa> lstEmp;
 
@@ -162,7 +162,8 @@
         /// <summary>
         /// Returns true only when validation passes and the submission block completes; validation
         /// errors open frmErroXML, and exceptions are shown in message boxes, returning false. On
-        /// success it also closes the form.
+        /// success it also closes the form. A failure in the CRM step does not change the result,
+        /// because the event has already been submitted by then; EnviarCCeCRM reports it.
         /// </summary>
         private bool EnvioCCe()
         {
@@ -236,26 +237,17 @@
                         Application.DoEvents();
                         this.ResumeLayout();
 
-                        // The row saved by SalvarDadosEnvio is read back here, and its stored
-                        // return XML and series, parsed as an int, are passed to the CRM routine.
-                        GNFE_NF_Carta_Correcao cce = new GNFE_NF_Carta_Correcao();
-                        cce.cod_empresa = _CodEmp;
-                        cce.numr_nf = _Nota;
-                        cce.numr_serie = _serie_NF;
-                        List<GNFE_NF_Carta_Correcao> lstCCe = GNFE_NF_Carta_CorrecaoFacade.Instance.ListGNFE_NF_Carta_Correcao(cce);
-                        if (lstCCe.Count > 0)
-                        {
-                            //Caso a configuração tenha sido definida para enviar a nota para o CRM, fará o envio na pasta de Carta de Correcao
-                            Utilitario.Instance.EnviarNotaCRM((lstEmp[0].enviar_nota_crm == "S"), lstCCe[0].cod_empresa, lstCCe[0].numr_nf, int.Parse(lstCCe[0].numr_serie), Utilitario.TipoDocumentoCRM.CartaCorrecao, lstCCe[0].cont_xml_retorno);
-                        }
+                        // The event has been submitted at this point, so a CRM problem must not
+                        // stop the customer e-mail or be reported as a failed send.
+                        EnviarCCeCRM();
 
                         // The mailed XML path is derived by replacing every "-nfe" in the
                         // validated path, reached under Mono as the PDF's e-mail folder is. If no
                         // such file exists, the XML attachment is skipped.
                         EnvioCCeCliente(_Caminho_e_NomeArqGerado.Replace("-nfe", "-nfe-ProcCCe").Replace('\\', Path.DirectorySeparatorChar));
 
-                        // This is reached after the e-mail step whether or not the e-mail was
-                        // sent, because EnvioCCeCliente handles its own errors.
+                        // This is reached whether or not the CRM and e-mail steps worked, because
+                        // EnviarCCeCRM and EnvioCCeCliente handle their own errors.
                         MessageBox.Show("Correção efetuada com sucesso!");
                         Close();
                     }
@@ -306,6 +298,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Passes the submitted event to the CRM routine. It runs after the submission to Sefaz,
+        /// so any failure is shown as a CRM problem only and never reaches EnvioCCe.
+        /// </summary>
+        private void EnviarCCeCRM()
+        {
+            try
+            {
+                // The row saved by SalvarDadosEnvio is read back here, and its stored return XML
+                // and series, parsed as an int, are passed to the CRM routine.
+                GNFE_NF_Carta_Correcao cce = new GNFE_NF_Carta_Correcao();
+                cce.cod_empresa = _CodEmp;
+                cce.numr_nf = _Nota;
+                cce.numr_serie = _serie_NF;
+                List<GNFE_NF_Carta_Correcao> lstCCe = GNFE_NF_Carta_CorrecaoFacade.Instance.ListGNFE_NF_Carta_Correcao(cce);
+                if (lstCCe.Count > 0)
+                {
+                    //Caso a configuração tenha sido definida para enviar a nota para o CRM, fará o envio na pasta de Carta de Correcao
+                    Utilitario.Instance.EnviarNotaCRM((lstEmp[0].enviar_nota_crm == "S"), lstCCe[0].cod_empresa, lstCCe[0].numr_nf, int.Parse(lstCCe[0].numr_serie), Utilitario.TipoDocumentoCRM.CartaCorrecao, lstCCe[0].cont_xml_retorno);
+                }
+            }
+            catch (Exception Erro)
+            {
+                // The message says first that the letter was sent, so the user does not send the
+                // same correction again.
+                MessageBox.Show("A Carta de Correção foi enviada ao Sefaz, mas houve erro ao repassá-la ao CRM! Detalhe: " + Erro.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         /// <summary>
         /// Stores the event row that is submitted later; returns false after showing a message if
         /// the company lookup, the field setup or the save fails.
@@ -565,8 +587,8 @@
         }
 
         /// <summary>
-        /// Loads the company row that EnvioCCe reads through lstEmp; the other methods run their
-        /// own company queries.
+        /// Loads the company row that EnvioCCe and EnviarCCeCRM read through lstEmp; the other
+        /// methods run their own company queries.
         /// </summary>
         private void frmNfe_Carta_Correcao_Load(object sender, EventArgs e)
         {
